Registering with RegV2Templates on has two side effects it should not have. Each configured service that has options gets a DisplayName entry written into its own configuration, which then shows up in the local services we fall back to. The services built from the server's templates are also rebuilt every time the result is read, even after registration has released its resources, so one unreadable template is logged repeatedly. Registration should leave the configured services as they were, and hand back finished services that are read once, with each bad template logged once.

The trouble sits in the registration method, at both ends of the exchange with ServiceManager. On the way out, configured services become TemplateModel entries. On the way back, returned templates become ServiceModel entries. Both conversions are lambdas inside larger expressions, and each has an effect beyond the value it yields.

Outgoing first. The lambda sets the template's Options to s.Options, the same object the configured service holds, and then assigns template.Options["DisplayName"]. When the service has options, that write lands in the configuration. When it has none, the null coalescing creates a new dictionary that belongs only to the template, and the configuration is untouched. So whether local configuration changes depends on whether an entry happens to have options.

Take a configured service named Cleanup with a non-empty TemplateId and options holding one key, BatchSize, with the value 50. Today the template that is sent carries BatchSize and DisplayName, and the configured service also ends up with both keys. With a copy, the template still carries BatchSize 50 and DisplayName Cleanup, while the configured service keeps only BatchSize. A service with null options sends a dictionary holding only DisplayName in both cases, and stays null locally.

This matters because the configured Services are also what the method returns when no usable template comes back. The caller then receives options containing a key nobody configured, and only for some entries. The store is registered as transient, so several instances can exist over the life of the process, and they probably share the same underlying option objects. A write made by one of them may therefore be seen by the others.

There is a smaller variant of the same fault. The check for Guid.Empty runs after the conversion, so an entry that will never be sent still gets DisplayName written into its options. I want the filter to come first. The set of templates sent is the same either way, and so is their order, but entries that are skipped are then not processed at all.

Now the incoming side. templateSource is a Select followed by a Where, and nothing turns it into a collection. Any() runs the mapping until it finds an entry that is not null, Count() in the log message runs it over everything, and the caller runs it again for each pass it makes. Every pass deserialises the Options JSON afresh and produces new ServiceModel objects.

Suppose the server returns two templates, the first with Options of "{bad" and the second with valid JSON. Any() hits the first, logs the error, and stops at the second. Count() hits the first again and logs the same error again. That is two error lines before the method has even returned, and one more for each pass by the caller. With a single eager pass there is one error line, and the caller receives a list holding one ServiceModel however often it reads it.

The timing is worse than the repetition. The caller's pass happens after the using block has closed the scope. The mapping reads s.JobTemplate.Name, and whether that object, or the templates sequence itself, still works once the scope is gone depends on how ServiceManager loads them, which I still have to check. If reading JobTemplate fails at that point, the catch turns the template into null and the Where drops it, so the caller would get fewer services than the count just logged. Reading everything inside the scope removes that dependency whatever the loading strategy is.

The shortest remedy would be a ToList() at the end of the chain. It would fix the repeated mapping, but it leaves a conditional wrapped around a multi-line lambda with its own try and catch, plus a null placeholder that exists only to be filtered out. A plain foreach that adds to a list says the same thing directly: a template either becomes an entry or is logged and left out. The placeholder and its filter go away. I keep the loop in the method, because its variables are inferred from what StartupRegisteringAsync returns and it needs nothing else.

For the outgoing side I prefer a small private method over the nested expression in the initialiser. It can return an empty array early when RegV2Templates is off or Services is null, which is what the present conditional and null coalescing produce together. After that it only has to filter, copy and build. The alternative of removing DisplayName again after registration is fragile: it would delete a DisplayName that someone had configured, and it would be skipped if the call threw.

The copy is shallow. Only a top-level key is written, so a new dictionary over the same values is enough to protect the configuration, and a deep copy would mean choosing a serialisation for arbitrary object values with no gain here. If a configured service already has its own DisplayName, the template still overrides it with the service's Name as it does today, but the configured value now survives locally.

Several results have to stay as they are. With the flag off, the configured Services are returned and the server's templates are not read. With the flag on and either no templates or only unreadable ones, the list is empty and the configured Services are returned as the fallback, as now. The default TypeFullName, the wording of the error message and the use of JobTemplateId are unchanged. The result from ServiceManager is still passed through without being inspected, because changing how a failed registration behaves is a separate question.

Callers can notice two differences. Fallback services no longer carry an injected DisplayName, so anything that reads that key from local options has to be checked, although entries configured without options have never had it. Services built from templates are now the same objects on every pass, so a change a caller makes to one persists where it used to vanish with the next pass. I think that is what a caller expects from a returned collection. The comments on the scope and on the returned value should state both points, so the laziness does not creep back in.

Tests should pin the two halves separately. For the outgoing half, register with one service that has options, one without, and one with an empty TemplateId; check that only the first two are sent with DisplayName, and that all three configured entries are unchanged afterwards. For the incoming half, return one unreadable and one valid template, read the result twice after the call, and check for a single error entry and the same ServiceModel instance both times. A third case with only unreadable templates should confirm the fallback to the configured Services.

@@ -2,8 +2,9 @@
  * Registers this background service with the ServiceManager and reports its events and online
  * state through an IServiceStore resolved from dependency injection. GetServicesAsync runs
  * ConfigServiceAsync, then RegisteringV2Async sends the service id, name, endpoint and hub flag,
- * plus the locally configured templates when RegV2Templates is set. It turns the templates sent
- * back into ServiceModel entries, falls back to the configured Services when none come back, and
+ * plus templates copied from the local configuration when RegV2Templates is set, leaving that
+ * configuration unaltered. It reads the templates sent back once, into finished ServiceModel
+ * entries, falls back to the configured Services when none come back, and
  * saves a server-assigned service name into the options. ReportAsync and OnlineAsync each open
  * their own scope and refuse to act while ServiceId is empty. Registration failures are logged and
  * returned as failed results rather than thrown.
@@ -85,7 +86,8 @@
             try
             {
                 // The scope is disposed when registration finishes, releasing the ServiceManager
-                // and whatever it resolved.
+                // and whatever it resolved, so the returned templates have to be read completely
+                // before this block ends.
                 using (var scope = _serviceProvider.CreateScope())
                 {
                     var serviceManager = scope.ServiceProvider.GetRequiredService<ServiceManager>();
@@ -98,22 +100,7 @@
                         Name = _options.ServiceName,
                         Endpoint = _options.SelfEndpoint,
                         HubEnabled = _options.LogHubSupported,
-                        Templates = !_storeOptions.RegV2Templates ? new TemplateModel[] { } : _storeOptions.Services?.Select(s =>
-                        {
-                            // Each configured service becomes a template whose Options gets a
-                            // DisplayName entry holding the service's Name, with the dictionary
-                            // created if absent; entries whose TemplateId is Guid.Empty are
-                            // dropped afterwards.
-                            var template = new TemplateModel
-                            {
-                                TypeFullName = s.TypeFullName,
-                                TemplateId = s.TemplateId,
-                                Options = s.Options
-                            };
-                            template.Options = template.Options ?? new Dictionary<string, object>();
-                            template.Options["DisplayName"] = s.Name;
-                            return template;
-                        })?.Where(s => s.TemplateId != Guid.Empty)?.ToArray() ?? new TemplateModel[] { }
+                        Templates = this.CreateConfiguredTemplates()
                     };
 
                     // An empty template list is only a warning when RegV2Templates is on, since
@@ -141,36 +128,41 @@
                     
                     // With RegV2Templates on, each returned template's Options JSON is parsed into
                     // a dictionary; TypeFullName comes from it or defaults to the workflow service
-                    // type, and Name comes from the linked JobTemplate. A template that throws
-                    // while being mapped, for example on invalid JSON, is logged, mapped to null
-                    // and filtered out, so one bad template does not fail registration. With the
-                    // flag off, the configured Services are used unchanged.
-                    var templateSource = _storeOptions.RegV2Templates ?
-                        templates?.Select(s =>
-                    {
-                        try
-                        {
-                            var templateOptions = !string.IsNullOrEmpty(s.Options) ? JsonConvert.DeserializeObject<Dictionary<string, object>>(s.Options) : null;
-
-                            return new ServiceModel
+                    // type, and Name comes from the linked JobTemplate. The templates are read in
+                    // one pass here. A template that throws while being mapped, for example on
+                    // invalid JSON, is logged once and left out, so one bad template does not fail
+                    // registration. With the flag off, the returned templates are not read.
+                    var received = new List<ServiceModel>();
+                    if (_storeOptions.RegV2Templates && templates != null)
+                    {
+                        foreach (var template in templates)
+                        {
+                            try
                             {
-                                Name = s.JobTemplate.Name,
-                                TypeFullName = templateOptions?.GetOption<string>("TypeFullName") ?? "JALRINIX.BackgroundService.Workflow.WorkflowBackgroundService",
-                                TemplateId = s.JobTemplateId,
-                                Options = templateOptions
-                            };
+                                var templateOptions = !string.IsNullOrEmpty(template.Options) ? JsonConvert.DeserializeObject<Dictionary<string, object>>(template.Options) : null;
+
+                                received.Add(new ServiceModel
+                                {
+                                    Name = template.JobTemplate.Name,
+                                    TypeFullName = templateOptions?.GetOption<string>("TypeFullName") ?? "JALRINIX.BackgroundService.Workflow.WorkflowBackgroundService",
+                                    TemplateId = template.JobTemplateId,
+                                    Options = templateOptions
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                this._logger.LogError($"[BackgroundServiceDBStore][Reg] Options of template {template.JobTemplateId} could not be read. " + ex.Message);
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            this._logger.LogError($"[BackgroundServiceDBStore][Reg] Options of template {s.JobTemplateId} could not be read. " + ex.Message);
-                            return null;
-                        }
-                    })?.Where(s => s != null) : _storeOptions.Services;
-
-                    // Falls back to the configured Services when the source is null or empty; for
-                    // example, with RegV2Templates on and zero templates returned, the local
-                    // Services list is returned instead.
-                    var services =(templateSource?.Any() ?? false) ? templateSource : _storeOptions.Services;
+                    }
+
+                    // The configured Services are returned unless at least one template was read;
+                    // this covers the flag being off as well as zero usable templates.
+                    IEnumerable<ServiceModel> services = _storeOptions.Services;
+                    if (received.Count > 0)
+                    {
+                        services = received;
+                    }
                     
 
                     // A non-empty name from the server that differs from the configured one is
@@ -187,7 +179,8 @@
                     this._logger.LogInformation($"[BackgroundServiceDBStore][Reg] Return Templates count: {services?.Count()??0}");
 
                     // The returned name is the server's, which may be null even when the options
-                    // hold a name.
+                    // hold a name. The services are finished entries or the configured ones, so
+                    // callers can read them repeatedly after the scope is gone.
                     return (result, service?.Name, services);
                 }
             }
@@ -196,6 +189,35 @@
                 this._logger.LogError("Service registering failed. " + ex.Message);
                 return (OperationResult.Failed(ex), null, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the templates sent at registration from the configured Services. The array is
+        /// empty when RegV2Templates is off or Services is null, and entries whose TemplateId is
+        /// Guid.Empty are left out.
+        /// </summary>
+        /// <returns></returns>
+        private TemplateModel[] CreateConfiguredTemplates()
+        {
+            if (!_storeOptions.RegV2Templates || _storeOptions.Services == null)
+            {
+                return new TemplateModel[] { };
+            }
+
+            return _storeOptions.Services.Where(s => s.TemplateId != Guid.Empty).Select(s =>
+            {
+                // DisplayName is only meant for the server, so it goes into a copy of the options
+                // and never into the configured service.
+                var options = s.Options != null ? new Dictionary<string, object>(s.Options) : new Dictionary<string, object>();
+                options["DisplayName"] = s.Name;
+
+                return new TemplateModel
+                {
+                    TypeFullName = s.TypeFullName,
+                    TemplateId = s.TemplateId,
+                    Options = options
+                };
+            }).ToArray();
         }
 
         /// <summary>
